GetPowerSource only considers power inputs that belong to the element it is called on. When elements share their power input, for instance rails in one group, usually just one of them is wired. Asking any of the others for its power source then yields nothing, although it is fed. The lookup should also find a source that reaches the element through the elements it shares power input with. A source on the element's own input must still win. IsSourceFor must keep reporting direct connections only, and its comments should make that difference clear.

GetPowerSource starts from conn.FindSockets(SocketType.PowerInput), follows each connection that exists, keeps the PowerOutput sockets on it and takes the first one with an ancestor of type T. Everything hangs on that first step: only the power inputs of the element itself are ever examined. If none of them is connected, the sequence is empty and so is the result.

That is wrong for elements that share their input. This class already has that notion in GetInputSharingElements, which takes a connection type and answers with the elements that share input with the given one. For rails and load inputs it probably gives the members of their group, and it falls back to an array holding just the sink. GetPowerSource never consults it, so a member that is fed through a neighbour looks unpowered.

Take two rails, R1 and R2, in one group, with R1's power input connected to the output of a supply P and R2's input left open. Today R1.GetPowerSource gives P, while R2.GetPowerSource gives an empty Maybe, because R2's only input has no connection. With the new lookup R2's own inputs are tried first and contribute nothing, then R1's input is followed and P comes out. R1 still gives P.

Order matters, and that is why I don't simply run the query over GetInputSharingElements. Suppose R1 is connected to P1 and R2 to P2, and the group lists R1 first. R2.GetPowerSource gives P2 today. A plain walk over the group would switch that to P1, which is a regression for an element with a perfectly good source of its own. So a small private helper yields the element itself first and then the sharing elements other than itself. With it, R2 keeps P2. Any call that finds a source now finds the same one afterwards, since the element's own sockets still lead the sequence and the remaining steps are untouched.

The helper compares by reference when it leaves out the element. For an element without a group the fallback array contains only that element, so nothing follows it and the outcome is what it is now. If a group should happen not to list the element, it is still covered, because it is yielded unconditionally. One subtler case is an own input wired to something that has no ancestor of type T: today that gives nothing, and from now on a source of type T on a sharing element is accepted. That fits the question being asked, which is whether a T feeds this element.

The alternative would be to leave this to callers and have each of them loop over the sharing elements. That spreads the own-input-first rule across the program and leaves a method with this name giving a misleading answer. I also considered making IsSourceFor follow shared input, but its pairwise form tests s.Parent == sink, which is a question about one particular wire, and code that manages connections probably needs exactly that answer. The overload taking several sinks returns true if any of them is directly connected, so passing it the sharing elements already answers the wider question.

This does mean GetPowerSource can return a source for which the pairwise IsSourceFor is false. That is legitimate but surprising, so I spell it out in the returns text of the pairwise method and give the overload a summary that points to GetInputSharingElements. Callers that use an empty GetPowerSource to mean that this very element has no wire would notice the new result; whether there are any still has to be checked.

Tests should pin down the unwired rail next to a wired one, the same for load inputs, two group members with different sources where each keeps its own, a group with no connection at all giving an empty result, and an ungrouped element behaving as before. One more should assert that IsSourceFor from P to the unwired rail stays false, while the overload given the sharing elements is true.

@@ -26,7 +26,10 @@
         /// <param name="source">The source to check</param>
         /// <param name="sink">The sink to check</param>
         /// <param name="type">The connection type</param>
-        /// <returns>True if the 2 elements are connected with a connection of the given type</returns>
+        /// <returns>
+        /// True if the 2 elements are directly connected with a connection of the given type.
+        /// Input the sink only receives through elements it shares input with does not count
+        /// </returns>
         public static bool IsSourceFor(this IConnectable source, IConnectable sink, ConnectionType type)
         {
             // Sockets with no connection are skipped, so a socket that is not connected never
@@ -39,17 +42,34 @@
                 .Any(s => s.Parent == sink);
         }
 
+        /// <summary>
+        /// Finds the element that supplies this element with power
+        /// The source may be connected to the element itself or to an element it shares power input with
+        /// </summary>
+        /// <typeparam name="T">The type of source to find</typeparam>
+        /// <param name="conn">The element to find the power source for</param>
+        /// <returns>The power source, or nothing if no source of the given type feeds the element</returns>
         public static Maybe<T> GetPowerSource<T>(this IConnectable conn) where T : IModelElement
         {
             // Unconnected power inputs yield nothing; the first PowerOutput socket that has an
-            // ancestor of type T decides the result.
-            return conn.FindSockets(SocketType.PowerInput)
+            // ancestor of type T decides the result. The element's own inputs come first, so a
+            // shared input never overrides a source connected to the element itself.
+            return GetPowerInputElements(conn)
+                .SelectMany(e => e.FindSockets(SocketType.PowerInput))
                 .SelectMany(s => s.Connection.ToMaybe())
                 .SelectMany(c => c.Sockets)
                 .Where(s => s.ModelClass.Type == SocketType.PowerOutput)
                 .SelectMany(s => s.GetAncestor<T>()).MaybeFirst();
         }
 
+        /// <summary>
+        /// Checks whether this element is directly connected to at least one of the given sinks
+        /// Pass the result of GetInputSharingElements to include input that reaches a sink through sharing
+        /// </summary>
+        /// <param name="source">The source to check</param>
+        /// <param name="sinks">The sinks to check</param>
+        /// <param name="type">The connection type</param>
+        /// <returns>True if the source is connected to any of the sinks with the given type</returns>
         public static bool IsSourceFor(this IConnectable source, IEnumerable<IConnectable> sinks, ConnectionType type)
         {
             return sinks.Any(sink => source.IsSourceFor(sink, type));
@@ -91,5 +111,21 @@
 
             return new[] { sink };
         }
+
+        /// <summary>
+        /// Lists the elements whose power inputs feed the given element, starting with the element itself
+        /// </summary>
+        /// <param name="element">The element to list the feeding elements for</param>
+        /// <returns>The element, followed by the other elements it shares power input with</returns>
+        private static IEnumerable<IConnectable> GetPowerInputElements(IConnectable element)
+        {
+            yield return element;
+
+            foreach (var other in element.GetInputSharingElements(ConnectionType.Power))
+            {
+                if (other != element)
+                    yield return other;
+            }
+        }
     }
 }
